On the raid boss details screen, pressing the equip button or the skill button does nothing, even though the screen already holds an info panel and an effect sprite for each. Players should be able to open the equip or skill information from its button, with that button's effect lit while its panel is open. Pressing the same button again should close the panel, and pressing the other button should swap to the other panel, so only one is open at a time. Leaving the screen must close both, and the next visit must start with both closed.

The click handler OnClickBtn has an empty body, so whichever object it receives, nothing happens. Around it, the class looks prepared for more: there are two private flags, _isEquipEff and _isSkillEff, and Hide already sets _spriteEquipEff and _spriteSkillEff to _colordeActive and calls Hide on _uiSkillInfo and _uiEquipInfo. The closing half of the behaviour is therefore in place, and what is missing is the half that opens a panel and lights its effect.

I take the intended behaviour to be a pair of exclusive toggles. Two independent toggles would be simpler still, but both info panels belong to the same screen and would probably compete for the same space. Exclusive panels avoid that, and one press on the other button is enough to switch. The explanation panel stays out of this: whether it overlaps the info panels depends on the layout, which has to be checked in the scene, and hiding it would change more than the buttons ask for.

For the state I use the two existing flags instead of asking the panels whether they are active. What Hide does to a panel's game object is decided in EvriViaUI, and I would rather not tie the toggle to that. The cost is that a panel which closes itself by some other route leaves its flag true, so the next press on that button would only hide it again. If either panel has its own close button, that still has to be checked.

All four pieces of state, the two flags and the two sprite colours, should change together with the panels, so I put them in one method, SetInfoPanels, which takes the wanted state of each panel. The handler computes that state from the clicked object, and Hide asks for both closed. If Hide kept its own lines and merely left the flags alone, a player who left with the equip panel open would come back to a closed panel and a true flag, and the first press would appear to do nothing.

Taking the equip button on a fresh screen, both flags are false. Today the press leaves the sprites and panels as they are. With the new handler the call is SetInfoPanels(true, false): _isEquipEff becomes true, the equip sprite takes _colorActive, the skill sprite takes _colordeActive, the skill panel is hidden and the equip panel is initialised and shown. A second press passes false for both and closes it again.

Now the skill button while equip is open. Today that is again no effect. Under the new lines the arguments are false and !_isSkillEff, which is true, so the skill panel opens and the equip panel closes in the same call. The panel that should be closed always gets a Hide, even if it is already hidden. That is no new demand on it, since Hide on this screen already calls it on both panels whatever their state.

When opening, I call InitData before Show, so the panel has a chance to refresh its content on every opening. Whether these two panels need anything beyond that, such as the rotation id, still has to be checked in their own classes. In Hide, the order stays the same: equip colour, skill colour, skill panel, equip panel, then the explanation panel. The public members that the raid screen uses, SetActiveRotationUI and SetOffStageBG, are not involved and keep their signatures.

A test, or a manual pass in the scene, should pin four sequences: equip twice ends closed with both effects off; equip then skill ends with only skill open and lit; equip, then leaving and returning, opens equip on the first press; and a click from any other object changes nothing. I also extend the class comment so that it describes what the two buttons do, and document what the flags now mean.

@@ -7,6 +7,8 @@
  * undoes this: it hides the current boss object and the child panels, stops the intro if it is
  * still waiting, and makes both effect sprites transparent. _nowId selects which _goBossObj entry
  * these calls touch.
+ * The equip and skill buttons toggle their info panels. Only one of the two panels is open at a
+ * time, and the effect sprite of the open one is lit. Hide closes both.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,10 @@
 	public UISprite			_spriteSkillEff;
 	
 	//	Element
+	/// <summary>
+	/// True while the equip or skill info panel is open and its effect sprite is lit. Change them
+	/// only through SetInfoPanels; at most one is true.
+	/// </summary>
 	private bool			_isEquipEff;
 	private bool			_isSkillEff;
 	private bool			_isInit;
@@ -161,11 +167,8 @@
 			StopAllCoroutines();
 		}
 
-		_spriteEquipEff.color = _colordeActive;
-		_spriteSkillEff.color = _colordeActive;
-
-		_uiSkillInfo.Hide();
-		_uiEquipInfo.Hide();
+		// Also clears the open flags, so the next visit starts with both panels closed.
+		SetInfoPanels(false, false);
 		_uiBossExplanation.Hide();
 	}
 
@@ -201,6 +204,42 @@
 	
 	private void OnClickBtn(GameObject go)
 	{
+		// The button of the open panel closes it; the other button swaps the panels.
+		if(go == _goEquipBtn)
+		{
+			SetInfoPanels(!_isEquipEff, false);
+		}
+		else if(go == _goSkillBtn)
+		{
+			SetInfoPanels(false, !_isSkillEff);
+		}
+	}
+
+	/// <summary>
+	/// Sets the open state of both info panels together with their flags and effect sprites.
+	/// </summary>
+	private void SetInfoPanels(bool isEquip, bool isSkill)
+	{
+		_isEquipEff = isEquip;
+		_isSkillEff = isSkill;
+
+		_spriteEquipEff.color = _isEquipEff ? _colorActive : _colordeActive;
+		_spriteSkillEff.color = _isSkillEff ? _colorActive : _colordeActive;
+
+		SetInfoPanel(_uiSkillInfo, _isSkillEff);
+		SetInfoPanel(_uiEquipInfo, _isEquipEff);
+	}
+
+	private void SetInfoPanel(EvriViaUI ui, bool isOpen)
+	{
+		if(!isOpen)
+		{
+			ui.Hide();
+			return;
+		}
+
+		ui.InitData();
+		ui.Show();
 	}
 	
 	private void OnClickChageValue(GameObject go, UIToggle toggle)
